Store-and-forward heartbeats are judged by raw text instead of by the packet that was parsed. A PED that writes the request key with different casing from the one spelling searched for has a complete transaction answered 008 BAD REQUEST, and a logging packet of that kind loses its payload without a trace. A request block that lacks its host request or payload fails with an exception instead of a clear answer. Any casing should be accepted. Incomplete requests should get 008 when sent for storing and 010 when sent for logging, with an error in our log.

The decision whether a heartbeat carries a queued transaction is made on the wrong evidence. The present code calls strRequest.Contains("StoreAndforwardRequest") on the raw text, with a lower-case f in the middle, and only then serializes the block into sPendingRequest. The store and log branches afterwards look at nothing but whether sPendingRequest is empty. So one spelling in the text decides whether a transaction exists at all, although the packet is already deserialized at that point.

The property on the heartbeat body is a plain StoreAndForwardRequest with a capital F and no attribute that fixes its JSON name. Json.NET prefers an exact property name but falls back to a case-insensitive match, so it fills the property from either spelling. The object and the text test can therefore disagree: the object holds a full request while the text test says there is none. The object is the better witness, because every field used later is read from it anyway.

Take a new ticket whose store packet carries the key "StoreAndForwardRequest" and the payload "STX4142ETX". Today Contains returns false, sPendingRequest is empty, and the branch answers 008 with BAD REQUEST although nothing is wrong with the request. Under the new lines objSnfRequest is not null, its HostRequest and payload are present, and the database layer receives "4142" as payload, together with the serialized host request that still has its markers. The same packet spelled with the lower-case f reaches the database call today and still does.

The second weakness is the opposite case, where the spelling matches but the content is incomplete. With "StoreAndforwardRequest": {} the text test succeeds and the serialized block is most likely a non-empty string, so the store branch goes on to read HostRequest.formFactorId. If HostRequest is null, as I expect for an empty object, that read throws. The reply then depends on whatever handles the exception, and the PED probably never learns that its request was unusable. The new lines send this packet to the existing 008 answer.

For that I want one check that both branches share. HasHostRequest returns false for a missing block without any remark, because a heartbeat with no request is ordinary. It returns false with an error in the log when the block is there but HostRequest or payload is null. The distinction matters to whoever reads the log: the first is a packet that brought nothing, the second is a packet that brought something broken, and only the second deserves attention.

The smallest remedy would be to make the text search ignore case. I decide against it because it still asks the wrong question. The words could stand in some other value, the key could be present with a null value, and an empty block would still pass and fail later. Searching text that has already been parsed also leaves two sources of truth in the method. Reading the property removes the disagreement rather than narrowing it, and it makes the serialization into sPendingRequest unnecessary, since that string is only ever tested for emptiness.

I run the check inside the two branches that need it and not once before the dispatch. Up front it would also examine packets that never use the request, and a broken block could then write an error line for a packet whose answer does not depend on it. It would likewise run for packets that are turned away while another run is in progress. Taking the reference early is harmless, as it is only a property read next to the other reads from the same heartbeat body.

The line between missing and empty needs care. A null payload cannot survive the call to Replace, so it counts as missing. An empty payload string does survive it today and travels on to the database layer or to decryption. I leave that alone: whether an empty text is acceptable is for the receiving code to say, and refusing it here would alter an answer that nobody asks to change. The same holds for a null formFactorId, txnDateTime or encryptionFlag, which are passed along as they are now.

In the store branch the check stays beneath the question whether the ticket is already known. A ticket that is already in the database never reaches the request fields, so a repeated packet with a broken block is treated the way it is now. Only a new ticket can get the 008 answer for an incomplete request. I note beside that answer which cases lead there, because its log text, "Invalid or Empty Request receive from PED", now covers both halves of what it says.

The logging branch already has a comment promising that the PED is always answered 010 LOGGED, with or without a payload. Today a block without a host request breaks that promise, because the field reads throw first. With the shared check such a packet skips the decryption and goes on to the usual answer, and the error line records that there was nothing to write. I keep 010 here and do not introduce a refusal, since the stated rule for these packets is that they are always acknowledged.

Storing the request moves into a method of its own, StoreHostRequest. The lines that gather formFactorId, encryption flag, time, payload and message type sit four conditions deep, and they exist only to fill the arguments of one database call and one log line. Handing over the request block, the ticket and the handler makes the branch read as a choice between storing and refusing. The argument order, the message-type log line and the returned code, separator and text remain as they are, so the split that follows still gets what it expects.

The stripping of the STX and ETX markers is written out twice today, once for storing and once for logging. I put it into GetUnframedPayload, so both branches treat the payload identically and rely on the same precondition, namely that the check has passed. The decryption itself I leave where it is. Its steps are not part of the problem, and moving them would only make the change harder to review.

One consequence deserves mention for anyone who calls ProcessParallelSnfData directly. Until now the strRequest argument could hide a request that the object contained; from now on the object alone decides, and the text has no say in whether a request exists. I consider that the proper reading of the two arguments, but other callers should still be checked for passing a text that does not belong to the object. The signature does not change.

A test should pin the casing first: the same complete store packet with both spellings must lead to the same database call and the same answer. Next come the incomplete forms, which are a null block, an empty block and a host request without payload. Each should give 008 for a new ticket on a store packet and 010 on a logging packet, with an error line for the last two but not for the null block. A final case with an empty payload string should show that it still reaches the database layer.

@@ -43,7 +43,7 @@
         /// </summary>
         public String EventType { get; set; }
         /// <summary>
-        /// Store and forward request
+        /// Store and forward request; the PED may send this key in any casing
         /// </summary>
         public StoreAndForwardRequest StoreAndForwardRequest { get; set; }
     }
@@ -124,10 +124,7 @@
                 string strscreenID = string.Empty;
                 string EncryptionFlag = string.Empty;
                 string strtxnDateTime = string.Empty;
-                string strMessageType = string.Empty;
                 string strformFactorId = string.Empty;
-                string strHostRequest = string.Empty;
-                string sPendingRequest = string.Empty;
                 string sPacketName = string.Empty;
 
                 // A body without HeartBeat makes these reads throw, and the catch answers
@@ -136,18 +133,10 @@
                 strEventType = objHeartBeatJson.HeartBeat.EventType;
                 strTicketnumber = objHeartBeatJson.HeartBeat.TicketNumber;
                 strscreenID = objHeartBeatJson.HeartBeat.ScreenID;
-                // The raw request text is searched case-sensitively for this exact spelling, even
-                // though the object is already deserialized. When that spelling is absent,
-                // sPendingRequest stays empty and the store and log branches act as if no request
-                // came.
-                if (strRequest.Contains("StoreAndforwardRequest"))
-                {
-                    sPendingRequest = JsonHelper.SerializeJson(objHeartBeatJson.HeartBeat.StoreAndForwardRequest, true, false);
-                }
-                else
-                {
-                    sPendingRequest = string.Empty;
-                }
+                // The queued request is taken from the deserialized packet, where property names
+                // match in any casing, so the spelling used by the PED does not matter. The store
+                // and log branches ask HasHostRequest whether it can be used.
+                StoreAndForwardRequest objSnfRequest = objHeartBeatJson.HeartBeat.StoreAndForwardRequest;
 
                 sPacketName = objSnfDbHandler.GetPacketTypeName(strPacketType ,intThreadId);
                 // print request
@@ -235,25 +224,16 @@
                         // #Offline Ticket Duplicate and Failed in the Process
                         if (!isValidTicNo)
                         {
-                            if (!string.IsNullOrEmpty(sPendingRequest))
+                            if (HasHostRequest(objSnfRequest, intThreadId))
                             {
-                                strformFactorId = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.formFactorId;
-                                EncryptionFlag = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.encryptionFlag;
-                                strtxnDateTime = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.txnDateTime;
-                                // The payload's literal STX and ETX markers are removed before it
-                                // goes to the database layer, while strHostRequest keeps the whole
-                                // serialized HostRequest including them.
-                                strPayload = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.payload.Replace("STX", string.Empty).Replace("ETX", string.Empty);
-                                strMessageType = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.MessageType;
-                                strHostRequest = JsonHelper.SerializeJson(objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest, true, false);
-                                Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "***Received In Request*** - Message type from PED => " + strMessageType);
-
                                 // The returned string must be code, separator, text, because it is
                                 // split on the separator below.
-                                strJsonResponse = objSnfDbHandler.ProcessParallelSnfDataAndInsertIntoDb(strPayload, strtxnDateTime, EncryptionFlag, strformFactorId, strHostRequest, strMessageType, intThreadId, strTicketnumber);
+                                strJsonResponse = StoreHostRequest(objSnfRequest, strTicketnumber, objSnfDbHandler, intThreadId);
                             }
                             else
                             {
+                                // Covers a packet without a request as well as one whose request
+                                // lacks HostRequest or payload.
                                 Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Invalid or Empty Request receive from PED");
                                 strJsonResponse = "008\u001CBAD REQUEST";
                             }
@@ -275,14 +255,14 @@
                         // Logging packets: the payload, when present, is decrypted and written to
                         // the log only. The PED is always answered 010 LOGGED, with or without a
                         // payload.
-                        if (!string.IsNullOrEmpty(sPendingRequest))
+                        if (HasHostRequest(objSnfRequest, intThreadId))
                         {
                             string sDecryptionInput = string.Empty;
 
-                            EncryptionFlag = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.encryptionFlag;
-                            strformFactorId = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.formFactorId;
-                            strtxnDateTime = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.txnDateTime;
-                            strPayload = objHeartBeatJson.HeartBeat.StoreAndForwardRequest.HostRequest.payload.Replace("STX", string.Empty).Replace("ETX", string.Empty); ;
+                            EncryptionFlag = objSnfRequest.HostRequest.encryptionFlag;
+                            strformFactorId = objSnfRequest.HostRequest.formFactorId;
+                            strtxnDateTime = objSnfRequest.HostRequest.txnDateTime;
+                            strPayload = GetUnframedPayload(objSnfRequest);
 
                             // The TID setup row is looked up by formFactorId. Its SeedKey and
                             // SerialID are used only when the encryption flag is "01"; every other
@@ -339,6 +319,59 @@
         }
 
         /// <summary>
+        /// Method will check that a packet carries a host request with a payload
+        /// </summary>
+        /// <param name="objSnfRequest"></param>
+        /// <param name="intThreadId"></param>
+        /// <returns></returns>
+        private bool HasHostRequest(StoreAndForwardRequest objSnfRequest, int intThreadId)
+        {
+            // A heartbeat without the block simply brings no request.
+            if (objSnfRequest == null)
+                return false;
+
+            // Without HostRequest or payload there is nothing to store or decrypt. An empty
+            // payload text counts as present and is left to the code that receives it.
+            if (objSnfRequest.HostRequest == null || objSnfRequest.HostRequest.payload == null)
+            {
+                Log.Error(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "Incomplete store and forward request from PED: HostRequest or payload is missing");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method will return the payload without its literal STX and ETX markers; call it only
+        /// after HasHostRequest returned true
+        /// </summary>
+        /// <param name="objSnfRequest"></param>
+        /// <returns></returns>
+        private string GetUnframedPayload(StoreAndForwardRequest objSnfRequest)
+        {
+            return objSnfRequest.HostRequest.payload.Replace("STX", string.Empty).Replace("ETX", string.Empty);
+        }
+
+        /// <summary>
+        /// Method will store the queued host request and return status code, separator and status text
+        /// </summary>
+        /// <param name="objSnfRequest"></param>
+        /// <param name="strTicketnumber"></param>
+        /// <param name="objSnfDbHandler"></param>
+        /// <param name="intThreadId"></param>
+        /// <returns></returns>
+        private string StoreHostRequest(StoreAndForwardRequest objSnfRequest, string strTicketnumber, SnfDbHandler objSnfDbHandler, int intThreadId)
+        {
+            // The database layer gets the payload without its markers, while strHostRequest keeps
+            // the whole serialized HostRequest including them.
+            string strPayload = GetUnframedPayload(objSnfRequest);
+            string strHostRequest = JsonHelper.SerializeJson(objSnfRequest.HostRequest, true, false);
+            Log.Info(UtilityManager.AesdkMethod.GetThreadID(intThreadId) + "***Received In Request*** - Message type from PED => " + objSnfRequest.MessageType);
+
+            return objSnfDbHandler.ProcessParallelSnfDataAndInsertIntoDb(strPayload, objSnfRequest.HostRequest.txnDateTime, objSnfRequest.HostRequest.encryptionFlag,
+                objSnfRequest.HostRequest.formFactorId, strHostRequest, objSnfRequest.MessageType, intThreadId, strTicketnumber);
+        }
+
+        /// <summary>
         /// Method will build Alive information
         /// </summary>
         /// <param name="strPacketType"></param>
